The follow-up list always mixes every kind of follow-up: year changes, period changes and birthdays. A screen or letter that only wants birthdays, or only the feng shui changes, has to filter afterwards. Birthdays are also tied to the chart today. If the chart calculation fails for a customer, that customer's birthday silently disappears, even though it needs nothing from the chart.

Single-customer and all-customer detection should both accept an optional set of kinds from `FollowUpKinds`. An unknown kind should be rejected. A chart failure should only drop the chart-based changes. With no kinds given, the results must be exactly what callers get today.

`Detect` builds a list in a fixed sequence. It clamps the window to one to three months, calculates the chart, and returns an empty list from the bare `catch` if that fails. It then copies every `diff.SinceLast` entry into a `FollowUpEvent`, with the entry's `Category` used as the `Kind`. Last, it appends the next birthday when `bd <= to`. `DetectAll` forwards its arguments to `Detect` and concatenates the results. Nowhere in this flow can a caller say which of the three kinds it cares about. `FollowUpKinds.All` lists exactly those three kinds, yet nothing in detection consults it.

The second problem sits in that same flow. The birthday is derived only from `birthDate` and `today`, but it is appended after the chart step. When `engine.Calculate` throws, `catch { return list; }` leaves before the birthday is ever considered. Take a customer with a birth date the engine rejects, or an engine that fails on one profile. That customer drops off a birthday reminder list for a reason that has nothing to do with birthdays. Once kinds can be requested, this gets worse: a birthday-only request would still depend on a chart calculation it never uses.

I'm adding one optional trailing parameter, `IEnumerable<string>? kinds = null`, to both `Detect` and `DetectAll`. Putting it after `calcProfile` keeps every existing positional call valid. That covers the test call that passes `2` as months, the call that passes `3`, and the desktop call that passes a profile. `null` means "everything". In that case no filtering is applied at all, not even to diff categories, so a category outside the three known kinds still comes through as before. A non-null collection means "only these". It is resolved into an ordinal `HashSet<string>`. Any element not in `FollowUpKinds.All` throws an `ArgumentException` that names the offending value and lists the valid ones. I prefer failing loudly here: a typo such as a slightly different Japanese label would otherwise produce a plausible-looking empty reminder list. An empty collection is legal and simply yields nothing.

I considered letting callers filter the returned list themselves, since `Kind` is public on the record. That would not solve either problem. The chart would still be calculated for birthday-only lists, and a chart failure would still hide the birthday. The filter has to shape which work `Detect` does. So the chart step only runs when `FollowUpKinds.Year` or `FollowUpKinds.Period` is wanted, and the birthday step only runs when `FollowUpKinds.Birthday` is wanted.

To decouple the birthday from chart failures, I'm moving the chart calculation and the diff loop into a private `AddChartEvents` helper. Inside it, the failing `Calculate` simply returns, which mirrors the old `catch { return list; }`. The only difference is that `Detect` carries on to the birthday afterwards. I chose a helper over an inline `try` around both the calculation and the diff. A wider `try` would also swallow exceptions from `FengshuiDiffBuilder.Build`, which today propagate, and I don't want to change that. I also avoided a nullable `FengshuiChart?` local because I'm not certain whether the chart type is a class or a struct. The helper sidesteps the question, and the `catch` keeps its original shape.

Inside the helper, each diff entry is checked against the requested set by its `Category`. If a caller asks only for `FollowUpKinds.Period`, a year change is skipped even though the chart was calculated. This relies on the diff categories being the same strings as the `FollowUpKinds` constants. That is probably so, since the existing test expects `FollowUpKinds.Year` as the kind of a diff-derived event. With `null`, the helper's check always passes, so the copied events are unchanged.

`DetectAll` resolves the kinds once, up front. That way an unknown kind is rejected even for an empty customer sequence, where `Detect` would never run. It then passes the resolved set down. `Detect` resolves it again, which is trivial on a set of at most three strings and keeps `Detect` self-validating for direct callers. The ordering does not change. `Detect` still sorts by date, and because `OrderBy` is stable, diff events still stay ahead of a birthday on the same date. `DetectAll` still sorts by date and then by ordinal name.

Here is a concrete case: born 1985-03-10, `today` 2026-01-20, `months` 2, so `to` is 2026-03-20. Today that yields a year change followed by the birthday, which is what the existing test expects. With the new lines and no kinds, it yields exactly the same. With kinds set to only `FollowUpKinds.Birthday`, the engine is never called. The single event is the birthday on 2026-03-10, titled 41歳の誕生日, since 2026 minus 1985 is 41. With kinds containing an unknown label, the call throws `ArgumentException` before any work.

The one behaviour change for existing callers is the failure case. If `Calculate` throws for that same customer, the present code returns an empty list. The new code returns just the 2026-03-10 birthday. I'm naming that in the task because the desktop follow-up screen will start showing birthdays for customers whose charts fail. I'm also rewriting the header comment, which currently says the engine computes each customer's chart unconditionally, and extending the two summaries so they describe the filter.

Tests should pin down four things. A birthday-only request returns only birthday events and works with an engine that throws. A period-only request excludes the year change in the example above. An unknown kind throws from both `DetectAll` with an empty customer list and from `Detect`. The default call still returns `[Year, Birthday]` for the example customer.

@@ -1,8 +1,11 @@
 /*
  * Collects upcoming follow-up dates for customers without storing anything. The engine computes
- * each customer's chart. FengshuiDiffBuilder then supplies the changes between today and the
- * horizon, and the next birthday is added if it falls inside the window. Detect handles one
- * customer; DetectAll concatenates every customer's list and sorts it by date, then by name.
+ * each customer's chart when a year or period change is wanted. FengshuiDiffBuilder then supplies
+ * the changes between today and the horizon, and the next birthday is added if it falls inside the
+ * window; a chart that cannot be computed drops only the chart-based changes, not the birthday.
+ * Callers may restrict the result to some of FollowUpKinds.All; unknown kinds are rejected.
+ * Detect handles one customer; DetectAll concatenates every customer's list and sorts it by date,
+ * then by name.
  */
 using FengshuiPro.Core.Domain;
 using FengshuiPro.Core.Services;
@@ -29,54 +32,48 @@
     public static readonly CalculationProfile DefaultProfile = new("FENGSHUI_STANDARD", "標準（八宅・立春境界）",
         YearBoundaryMode.Lichun, GenderRule.ByGender, XuankongPlateMode.XiaGua, PeriodBoundaryMode.Lichun);
 
-    /// <summary>1顧客ぶんの近い切替え（今日から1〜3か月以内）。流年・玄空元運・誕生日。</summary>
+    /// <summary>1顧客ぶんの近い切替え（今日から1〜3か月以内）。流年・玄空元運・誕生日。kinds を渡すとその種別だけに絞る。</summary>
     public static IReadOnlyList<FollowUpEvent> Detect(
         IFengshuiCalculationEngine engine, string customerId, string customerName,
         DateOnly birthDate, TimeOnly? birthTime, FortuneKit.Domain.Gender gender,
-        DateOnly today, int months, CalculationProfile? calcProfile = null)
+        DateOnly today, int months, CalculationProfile? calcProfile = null,
+        IEnumerable<string>? kinds = null)
     {
+        // kinds が null なら全種別（暦由来の変更はカテゴリを問わずそのまま）
+        var wanted = ResolveKinds(kinds);
         var list = new List<FollowUpEvent>();
         // The window is 1 to 3 months whatever is asked, e.g. months 6 gives three months and 0
         // gives one.
         var to = today.AddMonths(Math.Clamp(months, 1, 3));
-        FengshuiChart chart;
-        try
-        {
-            // 保存済みの算出プロファイルを尊重する
-            chart = engine.Calculate(
-                new BirthProfile(customerName, birthDate, birthTime ?? new TimeOnly(12, 0), gender),
-                calcProfile ?? DefaultProfile);
-        }
-        catch { return list; }
-
-        // 流年・元運の切替えは共通の変更検知と同じ基準
-        var diff = FengshuiDiffBuilder.Build(chart, engine, today, to, hasPriorReading: true);
-        foreach (var e in diff.SinceLast)
-        {
-            // Each diff entry's Category becomes the event Kind unchanged.
-            list.Add(new FollowUpEvent(customerId, customerName, e.Date, e.Category, e.Title, e.Detail));
-        }
+        // 命盤は流年・元運を求めるときだけ算出する。失敗しても誕生日は残す。
+        if (Wants(wanted, FollowUpKinds.Year) || Wants(wanted, FollowUpKinds.Period))
+            AddChartEvents(list, engine, customerId, customerName, birthDate, birthTime, gender,
+                today, to, calcProfile, wanted);
 
         // 誕生日
         var bd = NextBirthday(birthDate, today);
         // The window end is inclusive, and the title age is a plain year difference, e.g. born
         // 1990-05-10 with bd 2025-05-10 gives 35歳.
-        if (bd <= to) list.Add(new FollowUpEvent(customerId, customerName, bd, FollowUpKinds.Birthday,
+        if (Wants(wanted, FollowUpKinds.Birthday) && bd <= to)
+            list.Add(new FollowUpEvent(customerId, customerName, bd, FollowUpKinds.Birthday,
             $"{bd.Year - birthDate.Year}歳の誕生日", $"{bd:M月d日}"));
 
         // OrderBy is stable, so on the same date diff events stay ahead of the birthday.
         return list.OrderBy(e => e.Date).ToList();
     }
 
-    /// <summary>顧客群ぶんを集めて時系列に。</summary>
+    /// <summary>顧客群ぶんを集めて時系列に。kinds の扱いは Detect と同じ。</summary>
     public static IReadOnlyList<FollowUpEvent> DetectAll(
         IFengshuiCalculationEngine engine,
         IEnumerable<(string Id, string Name, DateOnly Birth, TimeOnly? Time, FortuneKit.Domain.Gender Gender)> customers,
-        DateOnly today, int months, CalculationProfile? calcProfile = null)
+        DateOnly today, int months, CalculationProfile? calcProfile = null,
+        IEnumerable<string>? kinds = null)
     {
+        // 顧客が0人でも未知の種別はここで弾く
+        var wanted = ResolveKinds(kinds);
         var all = new List<FollowUpEvent>();
         foreach (var c in customers)
-            all.AddRange(Detect(engine, c.Id, c.Name, c.Birth, c.Time, c.Gender, today, months, calcProfile));
+            all.AddRange(Detect(engine, c.Id, c.Name, c.Birth, c.Time, c.Gender, today, months, calcProfile, wanted));
         // Ties on date are broken by ordinal name comparison; equal names keep customer order.
         return all.OrderBy(e => e.Date).ThenBy(e => e.CustomerName, StringComparer.Ordinal).ToList();
     }
@@ -93,4 +90,46 @@
         day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
         return new DateOnly(today.Year + 1, birthDate.Month, day);
     }
+
+    private static void AddChartEvents(
+        List<FollowUpEvent> list, IFengshuiCalculationEngine engine, string customerId, string customerName,
+        DateOnly birthDate, TimeOnly? birthTime, FortuneKit.Domain.Gender gender,
+        DateOnly today, DateOnly to, CalculationProfile? calcProfile, HashSet<string>? wanted)
+    {
+        FengshuiChart chart;
+        try
+        {
+            // 保存済みの算出プロファイルを尊重する
+            chart = engine.Calculate(
+                new BirthProfile(customerName, birthDate, birthTime ?? new TimeOnly(12, 0), gender),
+                calcProfile ?? DefaultProfile);
+        }
+        catch { return; }
+
+        // 流年・元運の切替えは共通の変更検知と同じ基準
+        var diff = FengshuiDiffBuilder.Build(chart, engine, today, to, hasPriorReading: true);
+        foreach (var e in diff.SinceLast)
+        {
+            // Each diff entry's Category becomes the event Kind unchanged; with kinds given, only
+            // the requested categories are kept.
+            if (!Wants(wanted, e.Category)) continue;
+            list.Add(new FollowUpEvent(customerId, customerName, e.Date, e.Category, e.Title, e.Detail));
+        }
+    }
+
+    private static bool Wants(HashSet<string>? wanted, string kind) => wanted is null || wanted.Contains(kind);
+
+    private static HashSet<string>? ResolveKinds(IEnumerable<string>? kinds)
+    {
+        if (kinds is null) return null;
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var k in kinds)
+        {
+            if (!FollowUpKinds.All.Contains(k))
+                throw new ArgumentException(
+                    $"未知のフォロー種別です: {k}（{string.Join("・", FollowUpKinds.All)}）", nameof(kinds));
+            set.Add(k);
+        }
+        return set;
+    }
 }
